The quotas grid lists delivered, offered, available and needed quantities per doctor, but nobody can see what they add up to. On a paged list the figures have to be summed by hand, and the native Excel export has the same gap.

Please show a totals line under the grid covering every row that passes the filters, not just the current page. When a filter hides rows, show the whole project's total beside the filtered one, so a doctor's share is readable at a glance. The native Excel table should end with a totals line for the rows it contains.

The grid is configured on first load with a page size taken from a parameter, and nothing there asks for a footer. The row handler applies three shared helpers to every row it is given and never treats any row as a summary. The Excel table is filled by a loop that writes one line per item of the filtered view and then stops. So the quantities appear row by row in both places and their sums appear in neither.

Paging is what makes this awkward rather than merely inconvenient. Whoever wants to know how much has been delivered for a project has to walk the pages and add as they go. The sum therefore has to come from CurrentViewList, the list behind the grid, and not from the rows the grid is rendering. Summing cells while rows are being bound would be the obvious shortcut, but it would give the current page's total under a caption that suggests the whole list.

For the display I choose the grid's own footer. A separate label would need a control in the markup and would not line up with the quantity columns. Turning on ShowFooter next to the PageSize assignment is enough: both are ordinary grid properties set on the first load, and view state carries them through later requests. The footer is not counted among the grid's Rows, so row indexes within a page mean what they meant before.

The row handler needs a branch for the footer. The helpers it calls set edit and delete tooltips, row attributes and image arguments, and all of that concerns real records. Their code probably checks the row type, but I prefer not to lean on it now that the footer becomes visible. The handler fills the footer and returns before reaching them, so the totals line cannot pick up a tooltip or a selection behaviour. All other row types still go through the same three calls in the same order.

The filter raises a second question. With a doctor name typed in, the filtered total answers how much this doctor has, but the natural follow-up is out of how much. Session["QuotasHeaderList"] is the list to compare with, since it should hold the project's rows before filtering; I rely on that meaning and would check it when testing. When its count differs from the view's count, the footer shows both figures with a slash between them. When the counts match, a second figure would only repeat the first, so one number is shown.

Comparing counts is sufficient provided the view is a subset of the full list, which is what a filter produces. It also avoids inspecting the six filter boxes one by one: a filter that happens to let every row through is treated as no filter at all, and that is the right display. If the full list is missing from Session, the footer falls back to the single figure instead of failing during a bind.

Take a project with three doctors whose delivered quantities are 10, 20 and 5, and a page size of 2. Today the first page shows 10 and 20 and nothing underneath. With the footer in place the same page shows "Total" in the doctor column and 35 under the delivered quantities, although the 5 sits on the second page. Filter on the first doctor and the footer reads "10 / 35".

The same data through the Excel table gives three lines today: the names with 10, 20 and 5 in the second table column. After the change there are four, the last one being "Total" with 35. If the view is filtered to the first doctor, the table holds that doctor's line and a total of 10. I leave the project figure out of the workbook: the quantity columns are typeof(int), so a text such as "10 / 35" would not fit, and a sheet should total the lines it actually contains.

Grid and workbook must not disagree about which quantity is which, so one small method returns the five quantities of a row in a fixed order and everything else works from that array. The Excel loop currently spells out the five assignments itself; it now passes the name and the array to a helper that adds the line, and the totals line goes through the same helper. The order is the one the loop already uses: delivered, offered, available, needed soon, needed.

The loop currently writes each quantity as a string and lets the integer column convert it. Writing the integer directly stores the same value for whole numbers. I use Convert.ToInt32 on the properties because their declared type is elsewhere; they are probably plain integers, since their text already has to fit integer columns. The sums are int as well, which suits the table's columns and leaves ample room for quantities of this kind.

The caption is the literal "Total". A resource entry would be neater, but that means touching the resource files as well, and the word reads the same in English and French. It is held in one constant, so moving it to a resource later is a single change. The offset of the first quantity column and the number of quantities are constants too, because the footer counts grid columns from 2 while the table counts its own from 1.

For appearance the footer is bold and each total takes the horizontal alignment of its column's item style, so a right-aligned column gets a right-aligned sum if the markup sets one there. I do not try to apply the profile theme: it is handed to a shared helper in the row handler, and what that helper does with it still has to be checked. The extra line also makes the grid slightly taller, so the scrolling area is worth a look in the browser.

An empty view needs no special code. The standard GridView creates no footer when its source has no items, so nothing claims a total of zero; the extended grid used here probably behaves the same, and if it did bind a footer the sums would simply be 0. As for the rest of the program, the page class modules_projects_controls_quotasheaderlist_ascx inherits from this control, and every member I add is private, so it compiles and behaves as it does today.

A test should pin down four things: the footer sums all pages and not only the visible one, a narrowing filter yields the filtered and project figures in that order, clearing the filter returns to one figure, and the Excel table has exactly one line more than the view with its sums in the right columns. Distinct values in each of the five quantities are important there, because equal ones would hide a swapped column. Clicking the footer should also leave the selected record alone.

@@ -9,7 +9,8 @@
  * connection provider (it hands out itself) and a consumer of a project code, and a new code
  * starts that chain. Export works in two steps: the export button stores the selection and an
  * Export delegate in the session Message object and opens an option window, and Export builds the
- * report and opens a viewer or a written file.
+ * report and opens a viewer or a written file. The grid footer and the native Excel table both
+ * carry a totals line computed over the whole filtered view, whatever page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
         #region Declaration
 
         /// <summary>
+        /// Caption of the totals line, in the grid footer and in the native Excel table alike.
+        /// </summary>
+        private const string TotalCaption = "Total";
+
+        /// <summary>
+        /// Number of quantities carried by each row.
+        /// </summary>
+        private const int QuantityCount = 5;
+
+        /// <summary>
+        /// Grid column of the first quantity; the others follow it, and the doctor column comes
+        /// just before it.
+        /// </summary>
+        private const int FirstQuantityColumn = 2;
+
+        /// <summary>
         /// Filtered and sorted rows bound to the grid; every row and page index in this control
         /// points into this list. On first read the getter stores an empty list in Session, so
         /// callers never get null.
@@ -232,6 +249,8 @@
                 // FilterGridViewQuotasHeader, because SetNewIndexs divides by PageSize; a zero
                 // value would fail there.
                 GVQuotasHeader.PageSize = Convert.ToInt32(CommunManager.ParametersGet("Code", "03").Value);
+                // The footer carries the totals; GVQuotasHeader_RowDataBound fills it at each bind.
+                GVQuotasHeader.ShowFooter = true;
                 // Runs before the list is loaded, so header texts and IsAuthorized are ready for
                 // binding and for IsUpdatedProject.
                 InitializeGlobalisation();
@@ -267,6 +286,13 @@
 
         protected void GVQuotasHeader_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // The footer is no record: it gets the totals and none of the row behaviour below.
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                FillTotalsFooter(e);
+                return;
+            }
+
             // Columns 0 and 1 get the edit and delete tooltips.
             Commun.AddToolTipToRow(e, 0, 1, Resources.Commun.MnuEdit, Resources.Commun.MnuDelete);
             Commun.RowAddAttributes(e, this, this.Page, Profile.Theme);
@@ -325,8 +351,8 @@
         /// <summary>
         /// Builds a table named by the grid's localized header texts for columns 1 to 6, so
         /// InitializeGlobalisation must have set them. It holds one row per item in the whole
-        /// filtered view, not only the selected row. The result replaces every table in the session
-        /// DataSet, which must already exist.
+        /// filtered view, not only the selected row, followed by one line with their totals. The
+        /// result replaces every table in the session DataSet, which must already exist.
         /// </summary>
         private DataSet ConvertQuotasListToTable()
         {
@@ -363,21 +389,12 @@
                 aTable.Columns.Add(this.GVQuotasHeader.Columns[6].HeaderText, typeof(int));
             }
 
-            DataRow dr;
-
             foreach (Objects.Projects.QuotasHeader qh in this.CurrentViewList)
             {
-                dr = aTable.NewRow();
-
-                dr[0] = qh.InterveningName;
-                dr[1] = qh.LivredQuantity.ToString();
-                dr[2] = qh.OfferedQuantity.ToString();
-                dr[3] = qh.DisponibleQuantity.ToString();
-                dr[4] = qh.NeededNearQuantity.ToString();
-                dr[5] = qh.NeededQuantity.ToString();
-
-                aTable.Rows.Add(dr);
-            }
+                AddQuantitiesRow(aTable, qh.InterveningName, RowQuantities(qh));
+            }
+
+            AddQuantitiesRow(aTable, TotalCaption, QuantityTotals(this.CurrentViewList));
 
             ((DataSet)Session["DataSetExcel"]).Tables.Clear();
             ((DataSet)Session["DataSetExcel"]).Tables.Add(aTable);
@@ -1022,6 +1039,92 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Quantities of one row, in the order of the grid columns that show them.
+        /// </summary>
+        private int[] RowQuantities(QuotasHeader qh)
+        {
+            int[] quantities = new int[QuantityCount];
+
+            quantities[0] = Convert.ToInt32(qh.LivredQuantity);
+            quantities[1] = Convert.ToInt32(qh.OfferedQuantity);
+            quantities[2] = Convert.ToInt32(qh.DisponibleQuantity);
+            quantities[3] = Convert.ToInt32(qh.NeededNearQuantity);
+            quantities[4] = Convert.ToInt32(qh.NeededQuantity);
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Sums each quantity over the given rows, in the order of RowQuantities.
+        /// </summary>
+        private int[] QuantityTotals(List<QuotasHeader> rows)
+        {
+            int[] totals = new int[QuantityCount];
+
+            foreach (QuotasHeader qh in rows)
+            {
+                int[] quantities = RowQuantities(qh);
+
+                for (int i = 0; i < QuantityCount; i++)
+                {
+                    totals[i] += quantities[i];
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one line to the Excel table: the caption first, then the quantities.
+        /// </summary>
+        private void AddQuantitiesRow(DataTable table, string caption, int[] quantities)
+        {
+            DataRow dr = table.NewRow();
+
+            dr[0] = caption;
+            for (int i = 0; i < QuantityCount; i++)
+            {
+                dr[i + 1] = quantities[i];
+            }
+
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Writes the totals of the filtered view into the grid footer. When the filters hide some
+        /// rows, the total of the whole project follows, for example "10 / 35".
+        /// </summary>
+        private void FillTotalsFooter(GridViewRowEventArgs e)
+        {
+            List<QuotasHeader> fullList = (List<QuotasHeader>)Session["QuotasHeaderList"];
+            // The view is a subset of the full list, so equal counts mean that nothing is hidden.
+            bool isNarrowed = (fullList != null) && (fullList.Count != CurrentViewList.Count);
+            int[] viewTotals = QuantityTotals(CurrentViewList);
+            int[] projectTotals = isNarrowed ? QuantityTotals(fullList) : viewTotals;
+
+            e.Row.Font.Bold = true;
+            e.Row.Cells[FirstQuantityColumn - 1].Text = TotalCaption;
+
+            for (int i = 0; i < QuantityCount; i++)
+            {
+                int column = FirstQuantityColumn + i;
+                string text = viewTotals[i].ToString();
+
+                if (isNarrowed)
+                {
+                    text = text + " / " + projectTotals[i].ToString();
+                }
+
+                e.Row.Cells[column].Text = text;
+                e.Row.Cells[column].HorizontalAlign = GVQuotasHeader.Columns[column].ItemStyle.HorizontalAlign;
+            }
+        }
+
+        #endregion
+
         #region Sort
 
         /// <summary>
